SimonMessage.FromXml picks the subclass for an incoming message through a long if/else chain that repeats the same comparison and constructor call for every message type. The set of types it can read is buried in control flow, and the file's header carries aliases for payload constants that this base class has no need for. Please simplify it so the readable types are stated once, in one place, and adding a type is a small, obvious step. Nothing should change for callers: same message objects, same null result for a missing type, same exception and text for an unknown one.

FromXml on an XmlElement has one real decision to make: which subclass constructor should receive the root element. At present that decision is spread over five branches, each of which calls messageType.Equals with a member of SimonMessageTypes and then returns a new object built from messageXml. Only two things differ from branch to branch, the constant and the class. The rest is repeated scaffolding, and the final else throws an ArgumentException for anything that matched nothing.

The cost is mostly in reading and extending it. To learn which types can be read, I have to go through the whole chain and check that every branch really does the same thing. To support another type, somebody copies four lines and must change both the constant and the class correctly. A pairing of constant and constructor is data, so I want it to look like data, with the lookup and the failure case each written once.

I therefore put the pairs in a private static readonly dictionary, readersByType, beside the abstract members in the Fields region. The key is the message type, and the value is a Func that takes the root XmlElement and returns a SimonMessage. FromXml then does one TryGetValue, throws if there is no entry, and otherwise calls the function it found. Every entry is a lambda around the same constructor call that the chain makes today, so each subclass still receives the whole root and finds its own payload.

A switch on messageType is the other obvious shape. It would be shorter than the chain, but it still mixes the list of types with control flow, and it compiles only if every SimonMessageTypes member is a compile-time constant. They probably are, but the present Equals calls do not prove it, and the dictionary works with either constants or static readonly strings. Reflection over the subclasses is a worse fit: it would hide the list altogether, and it could start accepting types that are rejected today.

That last point matters because UserNameChangedMessage also derives from SimonMessage, yet the chain has no branch for it. If its type string is different from the five listed, as it presumably is, FromXml answers such a message with the ArgumentException. That may well be deliberate, for instance if the agent only ever sends that message. I keep the table to exactly the five types the chain handles. Accepting a sixth would be a change in behaviour and deserves a decision of its own.

Matching must stay exactly as strict as it is. String.Equals with one argument is ordinal and case-sensitive, and the default comparer for string keys behaves the same way. I still pass StringComparer.Ordinal explicitly, because the rule is part of how messages are recognised and the comment that states it today sits on the chain that goes away. The summary on the table carries that statement instead, next to the comparer that enforces it.

Take a root whose type attribute holds the value of SimonMessageTypes.Scad. Under the present lines the comparisons with Notification and DeviceEncryptOptions fail, the third succeeds, and the caller gets new ScadMessage(messageXml). Under the new lines TryGetValue finds the Scad entry and its lambda runs the same constructor on the same element. The result is a ScadMessage built from the same root, and an exception thrown inside that constructor still reaches the caller unwrapped, since calling a delegate directly adds no wrapper.

Now take a root whose type attribute is "Bogus", assuming no constant has that value. Today all five comparisons fail and the else branch throws an ArgumentException with the text "Unknown message type: Bogus". With the table, TryGetValue returns false and the same exception is thrown with the same format string, so the text is identical. An empty attribute value would take the same path, unless one of the constants is itself empty. A missing attribute never reaches the lookup, because the null check just above returns null first; that also matters for the dictionary, whose TryGetValue would throw on a null key.

The table does bring one new condition: its keys must be distinct and non-null. If two SimonMessageTypes members shared a value, the chain would quietly let the earlier branch win, while the dictionary initialiser would throw on the second entry, and callers would see a TypeInitializationException. Distinct type names are the whole point of those constants, so I expect no trouble, but it is worth a look at their definitions. The table is filled once during static initialisation and only read afterwards, so concurrent calls to FromXml are safe.

The using section gets the same treatment. The aliases for the encryption, notification, device options, scad, antivirus and user name payload constants have no part in choosing a subclass, since reading a payload is the job of each subclass constructor. They suggest that the base class knows about payload formats. An alias in a using directive applies only to its own source file, so dropping these six cannot affect the subclasses, and if something here did depend on one, the build would say so at once. The SimonMessageXml alias stays, because it names the root's own constants. The dictionary needs System.Collections.Generic; Func already comes from System.

Two pieces of documentation follow from this. The header comment describes how FromXml gets from the attribute to a constructor, so it should mention the table, where the next person will want to add an entry. The element overload has no summary of its own, although it has two quite different outcomes for a type it cannot use: null when the attribute is absent, and an exception when the value has no entry. With the chain gone I want that contract written on the method, so that a reader need not work it out from the body.

A test should pin down the mapping itself. For each of the five types, a root element carrying that type and a minimal valid payload should come back as exactly the expected class, which guards against an entry paired with the wrong constructor. Beside that, a root without the attribute should give null, an unknown value should give the ArgumentException with its present text, and a known type in different letter case should be rejected as unknown. All of these should pass both before and after the change, which is the best evidence that only the structure has moved.

@@ -1,23 +1,19 @@
 /*
  * Defines the shared shape of SimonMessage payloads and converts between XML and typed messages.
- * FromXml reads the root's message type attribute and passes the whole root to the matching
- * subclass constructor, which then finds its payload as a child of the root. ToXml writes that
+ * FromXml reads the root's message type attribute, looks it up in the readersByType table and
+ * passes the whole root to the subclass constructor listed there, which then finds its payload as
+ * a child of the root. A new readable message type needs one entry in that table. ToXml writes that
  * root with the subclass's MessageType and lets the subclass append its payload, so ToXml output
  * can be read back by FromXml.
  */
 using System;
+using System.Collections.Generic;
 using Caltavex.Utils.Xml;
 using static ClientConstants;
 
 using SimonMessageXml = ClientConstants.SimonMessageXml;
-using EncryptionMessageXml = ClientConstants.SimonEncryptionMessageXml;
 using System.Xml;
 using System.Text;
-using NotificationMessageXml = ClientConstants.NotificationMessageXml;
-using DeviceEncryptOptionsMessageXml = ClientConstants.DeviceEncryptOptionsMessageXml;
-using ScadMessageXml = ClientConstants.ScadMessageXml;
-using AVMessageXml = ClientConstants.AntivirusMessageXml;
-using UserNameChangedMessageXml = ClientConstants.UserNameChangedXml;
 
 
 namespace Caltavex
@@ -29,6 +25,20 @@
         public abstract string MessageType { get; }
 
         public abstract SimonErrorCodes ErrorCode { get; }
+
+        /// <summary>
+        /// The message types FromXml can read, each with the constructor that takes the root
+        /// element. Types are matched ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XmlElement, SimonMessage>> readersByType =
+            new Dictionary<string, Func<XmlElement, SimonMessage>>(StringComparer.Ordinal)
+            {
+                { SimonMessageTypes.Notification, root => new NotificationMessage(root) },
+                { SimonMessageTypes.DeviceEncryptOptions, root => new DeviceEncryptOptionsMessage(root) },
+                { SimonMessageTypes.Scad, root => new ScadMessage(root) },
+                { SimonMessageTypes.Encryption, root => new EncryptionMessage(root) },
+                { SimonMessageTypes.AntiVirus, root => new AntiVirusMessage(root) }
+            };
         
         #endregion
 
@@ -45,6 +55,10 @@
             return FromXml(XmlUtils.LoadXml(messageXmlString, false).DocumentElement);
         }
 
+        /// <summary>
+        /// A root without the type attribute gives null; a type that has no entry in
+        /// readersByType throws an ArgumentException.
+        /// </summary>
         public static SimonMessage FromXml(XmlElement messageXml)
         {
             if (messageXml == null)
@@ -61,34 +75,15 @@
                 return null;
             }
 
-            // Equals is an ordinal, case-sensitive match against the type constants. Types with no
-            // branch here end in the ArgumentException below.
-            if (messageType.Equals(SimonMessageTypes.Notification))
-            {
-                return new NotificationMessage(messageXml);
-            }
-            else if (messageType.Equals(SimonMessageTypes.DeviceEncryptOptions))
-            {
-                return new DeviceEncryptOptionsMessage(messageXml);
-            }
-            else if (messageType.Equals(SimonMessageTypes.Scad))
-            {
-                return new ScadMessage(messageXml);
-            }
-            else if (messageType.Equals(SimonMessageTypes.Encryption))
-            {
-                return new EncryptionMessage(messageXml);
-            }
-            else if (messageType.Equals(SimonMessageTypes.AntiVirus))
-            {
-                return new AntiVirusMessage(messageXml);
-            }
-            else
+            Func<XmlElement, SimonMessage> reader;
+            if (!readersByType.TryGetValue(messageType, out reader))
             {
                 throw new ArgumentException(
                     string.Format("Unknown message type: {0}", messageType)
                     );
             }
+
+            return reader(messageXml);
         }
  
         /// <summary>
